When a package is created with DontCapture, the installers run and their copies are deleted, but the server given in PuAddress never hears about them. A captured run reports every installer that ran, one call per installer, before its copies are removed. Install-only runs should report their installers to the server the same way whenever a server address is given, so that the server's view of what was installed does not depend on whether a capture happened. Runs without a server address, and everything else the install-only path does, should stay as they are.

In Create, the DontCapture branch calls RunInstallers with both out parameters discarded (out _, out _), then deletes the staging and installer folders and returns the exit code. The captured path keeps tempDirs and installerCopyFilePaths. After the upload, when PuAddress is not empty, it loops over tempDirs and calls Receiver.CallToHome once per installer with args.NoCallToHome, the copy folder, the copied installer path and the server credentials. Only then does it delete installerTempPath. So an install-only run with a server configured never makes that call. The comment on the branch says only that nothing is uploaded; it says nothing about skipping the report. The report is probably about the installers rather than the disk, so it applies just as well without a capture.

The cause is that the call-to-home loop sits inline in the captured path, and the install-only branch throws away the two arrays it would need. I want one private helper that takes args and the two arrays. It returns at once when PuAddress is empty. Otherwise it runs the same loop with the same arguments in the same order. Both paths then call it. The alternative the code suggests is copying the loop into the DontCapture branch, but two copies of the index-pairing logic and its comment would drift apart. A helper also keeps the PuAddress check in one place. In the captured path, the guard moves from the caller into the helper and behaves the same.

In the install-only branch, the report has to come before Directory.Delete(installerTempPath, true). The captured path also reports before that delete, and the paths it passes point into that folder. So the branch keeps the arrays under new names, calls the helper, and then deletes as before. The helper takes NoCallToHome from args, and that is already defaulted near the top of Create, so Receiver.CallToHome gets the same flag in both paths.

Failure behaviour follows from where the call sits. In the captured path, an exception from CallToHome lands in the catch. That runs CreateUndo, and because it is not an installer exception, it is rethrown with the machine name prefixed. The install-only branch is inside the same try, so a failed report there takes the same route. The finally still runs the system restore either way. I keep this consistent with the captured path rather than swallowing the error, because the captured path does not swallow it either.

Edge cases: when DontCopyInstallerLocal leaves an installer running from its original path, its entries in both arrays are null. The existing comment already says both are passed as null in that case, and the helper keeps that comment. When Installer2 is empty and Installer3 is given, RunInstallers drops the empty slot. The arrays then have two entries and index 1 is Installer3, so two calls are made, exactly as the captured path would make. An empty PuAddress makes no calls in either path, so install-only runs without a server are untouched.

An example: with DontCapture true, PuAddress set, and Installer and Installer2 given, the present lines run two installers and make no CallToHome call. The new lines make two calls, index 0 with the first copy folder and copied path and index 1 with the second, before the installer folder is deleted. The same args with PuAddress empty make zero calls today and zero after. A captured run with PuAddress set makes one call per installer both before and after.

Besides the branch, the loop and the new helper, the file header describes what Create does. I add a sentence saying an install-only run reports its installers and uploads nothing, and I rewrite the branch comment so it stays true. Program calls Create with the same signature, and the public members PackageExtend uses are not touched.

A test should pin down three things. With DontCapture and a server address, CallToHome is invoked once per non-empty installer slot, in order, before the installer temp folder is removed. With an empty address, it is never invoked. An exception from the report goes through the undo and is rethrown with the machine name in front.

@@ -5,7 +5,8 @@
  * capture and unmounting, it gathers pre-play blocks, writes the package xml, and uploads the
  * package's files to the storage that GetIo picks from the path's scheme. Any failure runs
  * CreateUndo and maps installer timeouts and exit codes to return values. The system restore step
- * in the finally runs on every path.
+ * in the finally runs on every path. With DontCapture the installers only run and are reported to
+ * the server as in a captured run, and nothing is uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +174,11 @@
                     if (args.DontCapture == true)
                     {
                         Log.Debug("not capturing, only installing");
-                        // Installs without a disk: the copies and temp folders are deleted, the
-                        // exit code is returned and nothing is uploaded.
-                        var exitCode = RunInstallers(args, installerTempPath, out _, out _);
+                        // Installs without a disk: each installer is reported to the server as in
+                        // a captured run, then the copies and temp folders are deleted, the exit
+                        // code is returned and nothing is uploaded.
+                        var exitCode = RunInstallers(args, installerTempPath, out var installedTempDirs, out var installedCopyFilePaths);
+                        ReportInstallers(args, installedTempDirs, installedCopyFilePaths);
                         Directory.Delete(stagingPackagePath, true);
                         Directory.Delete(installerTempPath, true);
                         return exitCode;
@@ -313,16 +316,9 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(args.PuAddress))
-                    {
-                        // One call per installer that ran, in order. The index pairs each copy
-                        // folder with its installer's copied path, and both are null for an
-                        // installer that ran from its original path.
-                        for (var i = 0; i < tempDirs.Length; i++)
-                        {
-                            Receiver.CallToHome(args.NoCallToHome, tempDirs[i], installerCopyFilePaths[i], args.PuAddress, args.PuUsername, args.PuPassword);
-                        }
-                    }
+                    // Reported before the installer copies are deleted; nothing is sent without a
+                    // server address.
+                    ReportInstallers(args, tempDirs, installerCopyFilePaths);
 
                     // The staging and installer copies are removed only after the upload.
                     Directory.Delete(stagingPackagePath, true);
@@ -526,6 +522,25 @@
                     tempFile: out installerCopyFilePaths[i]);
             }
             return installerExitCode;
+        }
+
+        /// <summary>
+        /// Reports each installer that ran to the server at args.PuAddress, in order; does nothing
+        /// without a server address.
+        /// </summary>
+        private static void ReportInstallers(PackageCreateArgs args, string[] tempDirs, string[] installerCopyFilePaths)
+        {
+            if (string.IsNullOrEmpty(args.PuAddress))
+            {
+                return;
+            }
+            // One call per installer that ran, in order. The index pairs each copy folder with
+            // its installer's copied path, and both are null for an installer that ran from its
+            // original path.
+            for (var i = 0; i < tempDirs.Length; i++)
+            {
+                Receiver.CallToHome(args.NoCallToHome, tempDirs[i], installerCopyFilePaths[i], args.PuAddress, args.PuUsername, args.PuPassword);
+            }
         }
 
         /// <summary>
